Once the ad manager has loaded the ad list, it never asks the server again. LoadAd, GetAds and even PingServer return straight away for the rest of the session, so a long-running game keeps showing the same ads after they change on the server. I want a way to force the config and ad list to be fetched again, and an optional timed refresh I can set from the inspector or at runtime. The current list and config should stay in use until a refresh succeeds, and a failed refresh should not leave the ads empty.

Today GetAds starts with a hard cache check. If gameList is not null, it runs the callback at once and returns. Every entry point goes through that check: both LoadAd overloads, the automatic load in Start, and PingServer, whose own comment says it sends nothing once gameList is set. The doc comment on gameList says the same thing: a non-null value counts as already loaded and is never fetched again. So after the first successful chain, the active-game config and the ad list are frozen for the rest of the session. No public method exists to get around that other than setting gameList back to null.

The fix should go through the existing request chain rather than copy it. GetAds already does all the work: the active-game request, the sentinel and empty-reply checks, the ad list request, filling gameList, and pushing the new list into every active ItemAd through LoadAd and ReloadAd. I plan to add an overload, GetAds(System.Action, bool forceReload). The cache check becomes gameList != null && !forceReload. The existing GetAds(System.Action) simply forwards with false, so every current caller, LoadAd, PingServer and the autoLoadAd path, behaves exactly as before. RefreshAds() and RefreshAds(System.Action) are the public way to force a fetch, mirroring the two LoadAd shapes.

I could instead clear gameList to null before calling GetAds. That would make the list null for the whole round trip. Any ItemAd or caller that reads gameList in that window would see no ads, and a refresh whose reply is empty would leave it null until the next GetAds call starts the chain again. Passing a flag keeps the old list in place until the new reply has been parsed. The chain only assigns gameList when the ad list reply is non-null and non-empty, so on an empty reply the previous list survives untouched.

adConfig needs more care. The current code assigns the parsed data straight to adConfig and then tests it for null before requesting the ad list. On a refresh whose config reply parses to null data, that would wipe a good config, while gameList and the ItemAds keep running on the old list. I plan to parse into a local of type AdConfig and assign it to adConfig only inside the non-null branch. On a first load nothing changes: adConfig was null before, and it stays null when the data is null, and the chain still stops there. A parse exception is already caught before any assignment, so it leaves adConfig alone in both versions.

For the timed refresh I plan to add a public float adRefreshInterval next to autoLoadAd, so it can be set in the inspector. A value of zero or less means off, which is also the default for a float field. This keeps existing scenes unchanged. A public SetAdRefreshInterval(float) stores the value, cancels any running schedule and, for a positive value, calls InvokeRepeating on a private parameterless method that calls GetAds(null, true). Start calls it with the inspector value after its existing three calls.

The scheduled target gets its own name, AutoRefreshAds, instead of being one of the RefreshAds overloads. Invoke-by-name looks up a method by its name, and a parameterless method with a unique name avoids any ambiguity. The class has a Start message and calls FindObjectsOfType unqualified, so it is probably a MonoBehaviour through SingletonGame. CancelInvoke and InvokeRepeating should then be available without a new import. That still needs checking against SingletonGame. The schedule dies with the object, so no teardown code is needed.

The first tick comes one interval after Start, not at once. Start may already be loading through autoLoadAd, and an immediate tick would send a second chain next to it. With autoLoadAd off and an interval set, the first load simply happens at the first tick. Calling SetAdRefreshInterval(0) at runtime stops the refresh. Calling it with a new positive value restarts the timer from that moment.

Some edge cases remain. If the interval is shorter than the two-request round trip, refreshes can overlap. Each one ends by assigning a parsed list and reloading the ItemAds, so the later reply just wins. That costs requests but does not corrupt state, so I leave it to whoever sets the interval. During a refresh, adConfig is updated before the ad list request goes out, so for one round trip the new config sits next to the old list. The only other path is to hold the config back until the list arrives, which would mean sending the new config's request while reporting the old one. I accept the short mix. The callback rules do not change. On a forced reload, the callback runs after the ItemAds are reloaded, or from the catch. On the silent failure paths it is still never called, as the existing comment says.

Here are two examples using the values a test already pins: ad ids "ad1" and "ad2", with timeChange 12. Under the present lines, after that load, PingServer() or LoadAd() sends nothing and gameList stays ad1, ad2 forever. Under the new lines the same calls still send nothing. RefreshAds() sends the active-game request and then the ad list request. If the server now returns a single ad "ad3", gameList becomes ad3 and every active ItemAd is reloaded. In the second example, the refreshed config reply parses to null data. Today's assignment pattern would set adConfig to null. With the new lines adConfig keeps timeChange 12, no ad list request goes out, and gameList stays ad1, ad2.

Several comments become false and must change. The gameList summary must say that forced reloads fetch again and that the list is replaced when the reply arrives. The cache-check comment in GetAds must mention the flag. The comment on the empty ad list reply says gameList "stays null". It should say the field keeps its value: null on a first load, so the next GetAds starts over, or the earlier list on a refresh. The PingServer comment stays true, but I will point readers to RefreshAds for actually reaching the server. PingServer itself keeps its current behaviour, because changing what it sends is not part of this request.

Tests should pin these cases. With gameList set, GetAds(cb) makes no request and calls cb synchronously. RefreshAds makes both requests and replaces gameList with the new ids. An empty ad list reply during a refresh keeps the old ids. A null config during a refresh keeps adConfig.timeChange at 12 and sends no second request. SetAdRefreshInterval(0) leaves nothing scheduled. The existing assertions on gameList ids, adConfig.timeChange and gameInfo._id after a normal load must pass unchanged.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Null until the ad list request succeeds; GetAds treats a non-null value as already
-        /// loaded and never fetches again.
+        /// loaded and fetches again only for a forced reload (RefreshAds or the timed refresh),
+        /// replacing the list when the new reply arrives.
         /// </summary>
         public List<GameAd> gameList { get; set; }
         public AdConfig adConfig { get; set; }
@@ -29,6 +30,10 @@
         public string gameId;
         public string moregamebackScene;
         public bool autoLoadAd;
+        /// <summary>
+        /// Seconds between automatic refreshes of the ad list; zero or less turns the refresh off.
+        /// </summary>
+        public float adRefreshInterval;
 
         void Start()
         {
@@ -39,6 +44,26 @@
             // These two calls run whether or not autoLoadAd is set.
             GetGameInfo();
             PutActivePlayGame();
+            SetAdRefreshInterval(adRefreshInterval);
+        }
+
+        /// <summary>
+        /// Replaces any running refresh schedule. A positive value fetches the ad list again every
+        /// that many seconds, starting one interval from now; zero or less stops the schedule.
+        /// </summary>
+        public void SetAdRefreshInterval(float seconds)
+        {
+            adRefreshInterval = seconds;
+            CancelInvoke("AutoRefreshAds");
+            if (seconds > 0f)
+            {
+                InvokeRepeating("AutoRefreshAds", seconds, seconds);
+            }
+        }
+
+        void AutoRefreshAds()
+        {
+            GetAds(null, true);
         }
 
         public void GetGameInfo()
@@ -84,11 +109,29 @@
             GetAds(null);
         }
 
+        /// <summary>
+        /// Fetches the config and ad list again even when gameList is already set. Until the new
+        /// list arrives the old one stays in place, and it is kept if the refresh fails.
+        /// </summary>
+        public void RefreshAds(System.Action callback)
+        {
+            GetAds(callback, true);
+        }
+        public void RefreshAds()
+        {
+            GetAds(null, true);
+        }
+
         public void GetAds(System.Action getCallback)
         {
-            // With the list cached, the callback runs at once, before GetAds returns, and no
-            // request is made.
-            if (gameList != null)
+            GetAds(getCallback, false);
+        }
+
+        public void GetAds(System.Action getCallback, bool forceReload)
+        {
+            // With the list cached and no forced reload, the callback runs at once, before GetAds
+            // returns, and no request is made.
+            if (gameList != null && !forceReload)
             {
                 if (getCallback != null)
                 {
@@ -110,18 +153,20 @@
                         // chain stops here without a second request.
                         if (active.json != null && active.json != string.Empty && active.json != EncryptManager.decode("GABCGA=="))
                         {
-                            adConfig = JsonUtils.ParserDataFromJsonString<AdConfigData>(active.json).data;
+                            AdConfig config = JsonUtils.ParserDataFromJsonString<AdConfigData>(active.json).data;
                             // The ad list is requested only when the config parsed to a non-null
-                            // object.
-                            if (adConfig != null)
+                            // object; a null result keeps the config from an earlier load.
+                            if (config != null)
                             {
+                                adConfig = config;
                                 HTTPClientMain.Instance.GET(RouterAds.GET_ALL_ADS, HTTPData.CreateData(
                                     new string[] { EncryptManager.decode("AwZLBiEN"), EncryptManager.decode("ERRDESEN") },
                                     new string[] { userId, gameId }),
                                     (callback) =>
                                     {
-                                        // On an empty reply gameList stays null, so the next
-                                        // GetAds call starts the whole chain again.
+                                        // On an empty reply gameList keeps its value: still null
+                                        // on a first load, so the next GetAds call starts the
+                                        // whole chain again, or the earlier list on a refresh.
                                         if (callback.json != null && callback.json != string.Empty)
                                         {
                                             Debug.Log(callback.json);
@@ -192,7 +237,7 @@
         }
 
         /// <summary>
-        /// Same as LoadAd, so once gameList is set it sends nothing.
+        /// Same as LoadAd, so once gameList is set it sends nothing; RefreshAds fetches again.
         /// </summary>
         public void PingServer()
         {
